Most gradients in the DW_Skin constructor are meant to be flat, yet each one spells out its start and end colour separately, with the same system colour written twice. Nothing marks the two values as belonging together, so a colour change that reaches only one of them quietly turns a flat area into a gradient. The one deliberate gradient, on the active tool-window tab, is also hard to tell from the rest. Each flat area should state its colour once, and the real gradient should stand out. Every colour, font and gradient direction must stay exactly as it is today.

The constructor sets up a skin that is almost entirely flat, but the library only offers gradients, so flatness is expressed by giving StartColor and EndColor the same value. That happens for eight areas: the auto-hide strip and its tabs, the active and inactive document tabs, the active and inactive tool-window captions, the tool-window strip and the inactive tool-window tabs. Six of those also get a TextColor. The result is a long run of assignments in which every flat colour appears twice.

The weakness is that the rule "this area is solid" exists only as a coincidence between two neighbouring lines. If someone moves the inactive document tab from Control to ControlLight and misses the EndColor line, the code still compiles and the tab becomes a faint gradient. Those two shades are close enough that this could go unnoticed. It also hides the exception: the active tool-window tab really does run from Control to ControlLight, and today it has the same shape as everything around it, with only a comment to set it apart.

I want flatness to be an operation with a name. A small private static helper, SetSolidFill, takes a gradient and one colour and writes that colour to both ends. An overload for tabs takes a text colour as well, calls the first one for the background, and then sets TextColor. The two shapes match what the constructor needs: the strips are given only a background here, while tabs and captions also have text. In the docking library TabGradient derives from DockPanelGradient, so the tab overload can pass its argument straight on, and no new using directive is needed.

One alternative is a helper that takes start, end and text colours, which would cover the active tool-window tab too. I reject it because flat areas would still repeat their colour in the argument list, which is the very thing to get rid of. Another is to handle the two captions together, since they use identical colours. That saves little and ties the captions to each other, whereas the comment there treats their likeness as a choice about how focus is shown. Two separate calls keep that choice easy to revisit.

The active tool-window tab therefore keeps its three explicit assignments. Once the flat areas around it are single calls, its differing StartColor and EndColor are the only such pair left in the constructor body. The LinearGradientMode assignments also stay where they are: Horizontal on both captions and BackwardDiagonal on the tool-window strip. With equal end colours the direction should make no visible difference, but those are public values on the skin object, and dropping them would be a different change from this one.

Two examples show that the values hold. For the auto-hide tabs, the present lines give StartColor ControlLight, EndColor ControlLight and TextColor MenuText; the single call with ControlLight and MenuText writes the same three values in the same order. For the tool-window strip, the present lines write Control to both ends, and the two-argument call does the same, after which the later line still sets BackwardDiagonal. The active tool-window tab goes from Control to ControlLight with MenuText text both before and after.

One comment has to follow the code. The note above the auto-hide strip explains that equal start and end colours give a solid strip, but that equality now lives in the helper, so the explanation belongs there and the remaining note only needs to describe the strip and its lighter tabs. The comments on the document tabs, the captions and the inactive tool-window tabs stay true as they stand.

The main form creates the skin with new DW_Skin() and assigns it to the dock panel's theme; the public parameterless constructor is untouched and the helpers are private, so nothing changes for it. A useful test would construct the skin and check that StartColor equals EndColor for the eight flat areas, with the expected system colour and text colour for each. It should also check that the active tool-window tab still has Control and ControlLight at its two ends, and that the three gradient modes are unchanged.

@@ -19,40 +19,27 @@
 
         public DW_Skin()
         {
-            // Equal start and end colours give a solid strip, and the tabs are drawn one shade
-            // lighter than it.
-            AutoHideStripSkin.DockStripGradient.StartColor = SystemColors.Control;
-            AutoHideStripSkin.DockStripGradient.EndColor = SystemColors.Control;
-            AutoHideStripSkin.TabGradient.StartColor = SystemColors.ControlLight;
-            AutoHideStripSkin.TabGradient.EndColor = SystemColors.ControlLight;
-            AutoHideStripSkin.TabGradient.TextColor = SystemColors.MenuText;
+            // The strip is solid, and the tabs are drawn one shade lighter than it.
+            SetSolidFill(AutoHideStripSkin.DockStripGradient, SystemColors.Control);
+            SetSolidFill(AutoHideStripSkin.TabGradient, SystemColors.ControlLight, SystemColors.MenuText);
             // A new 8-point MS UI Gothic font, separate from the one set for the pane strips at
             // the end.
             AutoHideStripSkin.TextFont = new Font("MS UI Gothic", 8);
 
-            DockPaneStripSkin.DocumentGradient.ActiveTabGradient.StartColor = SystemColors.Control;
-            DockPaneStripSkin.DocumentGradient.ActiveTabGradient.EndColor = SystemColors.Control;
-            DockPaneStripSkin.DocumentGradient.ActiveTabGradient.TextColor = SystemColors.ControlText;
+            SetSolidFill(DockPaneStripSkin.DocumentGradient.ActiveTabGradient, SystemColors.Control, SystemColors.ControlText);
             // Active and inactive document tabs share one background; only the text colour,
             // ControlText against ControlDarkDark, tells them apart.
-            DockPaneStripSkin.DocumentGradient.InactiveTabGradient.StartColor = SystemColors.Control;
-            DockPaneStripSkin.DocumentGradient.InactiveTabGradient.EndColor = SystemColors.Control;
-            DockPaneStripSkin.DocumentGradient.InactiveTabGradient.TextColor = SystemColors.ControlDarkDark;
+            SetSolidFill(DockPaneStripSkin.DocumentGradient.InactiveTabGradient, SystemColors.Control, SystemColors.ControlDarkDark);
 
-            DockPaneStripSkin.ToolWindowGradient.ActiveCaptionGradient.StartColor = SystemColors.ActiveCaption;
-            DockPaneStripSkin.ToolWindowGradient.ActiveCaptionGradient.EndColor = SystemColors.ActiveCaption;
-            DockPaneStripSkin.ToolWindowGradient.ActiveCaptionGradient.TextColor = SystemColors.ActiveCaptionText;
+            SetSolidFill(DockPaneStripSkin.ToolWindowGradient.ActiveCaptionGradient, SystemColors.ActiveCaption, SystemColors.ActiveCaptionText);
             DockPaneStripSkin.ToolWindowGradient.ActiveCaptionGradient.LinearGradientMode = LinearGradientMode.Horizontal;
 
             // The inactive caption uses the same ActiveCaption colours as the active one, so the
             // caption colour does not show which tool window has focus.
-            DockPaneStripSkin.ToolWindowGradient.InactiveCaptionGradient.StartColor = SystemColors.ActiveCaption;
-            DockPaneStripSkin.ToolWindowGradient.InactiveCaptionGradient.EndColor = SystemColors.ActiveCaption;
-            DockPaneStripSkin.ToolWindowGradient.InactiveCaptionGradient.TextColor = SystemColors.ActiveCaptionText;
+            SetSolidFill(DockPaneStripSkin.ToolWindowGradient.InactiveCaptionGradient, SystemColors.ActiveCaption, SystemColors.ActiveCaptionText);
             DockPaneStripSkin.ToolWindowGradient.InactiveCaptionGradient.LinearGradientMode = LinearGradientMode.Horizontal;
 
-            DockPaneStripSkin.ToolWindowGradient.DockStripGradient.StartColor = SystemColors.Control;
-            DockPaneStripSkin.ToolWindowGradient.DockStripGradient.EndColor = SystemColors.Control;
+            SetSolidFill(DockPaneStripSkin.ToolWindowGradient.DockStripGradient, SystemColors.Control);
             // The active tool-window tab is the one real gradient in this skin, running from
             // Control to ControlLight.
             DockPaneStripSkin.ToolWindowGradient.ActiveTabGradient.StartColor = SystemColors.Control;
@@ -60,12 +47,28 @@
             DockPaneStripSkin.ToolWindowGradient.ActiveTabGradient.TextColor = SystemColors.MenuText;
             DockPaneStripSkin.ToolWindowGradient.DockStripGradient.LinearGradientMode = LinearGradientMode.BackwardDiagonal;
 
-            DockPaneStripSkin.ToolWindowGradient.InactiveTabGradient.StartColor = SystemColors.Control;
-            DockPaneStripSkin.ToolWindowGradient.InactiveTabGradient.EndColor = SystemColors.Control;
             // Inactive tool-window tabs differ from the active one by a flat background and
             // GrayText text.
-            DockPaneStripSkin.ToolWindowGradient.InactiveTabGradient.TextColor = SystemColors.GrayText;
+            SetSolidFill(DockPaneStripSkin.ToolWindowGradient.InactiveTabGradient, SystemColors.Control, SystemColors.GrayText);
             DockPaneStripSkin.TextFont = new Font("MS UI Gothic", 8);
+        }
+
+        /// <summary>
+        /// Gives a gradient equal start and end colours, so that it draws as a solid fill.
+        /// </summary>
+        private static void SetSolidFill(DockPanelGradient gradient, Color color)
+        {
+            gradient.StartColor = color;
+            gradient.EndColor = color;
+        }
+
+        /// <summary>
+        /// Gives a tab or caption a solid background and sets its text colour.
+        /// </summary>
+        private static void SetSolidFill(TabGradient gradient, Color color, Color textColor)
+        {
+            SetSolidFill(gradient, color);
+            gradient.TextColor = textColor;
         }
     }
 }
